Syncing a business type should clear exactly the local rows that the request was about. Today, when the server answers with a new sync time but no ITEM table, the PLQM and OFFSET clears run without the year, although the same clears run with it when rows do arrive. The year is also worked out again after the reply, so it can differ from the one that was sent. Either way, wrong rows may stay or go while the sync time still moves on, so nothing corrects them. Make each sync use one year throughout, whether or not the reply carries rows.

The sync sends ND to the server, waits for the reply, and then replaces or empties the local rows for one ywlx. What matters is that the rows being cleared are the ones the reply describes. In the present code that depends on which branch runs and on when the year is read, and neither should have a say in it.

The first problem is the branch taken when the reply has no ITEM table. For OFFSET it calls ZtDBHelper.Delete("deleteSubjectOffset", null), while SaveSubjectOffset calls the same statement with GetJznd(). PLQM has the same split: deletePLQM gets null in one path and the year in SavePLQM. KJKMS passes the year in both paths, and PZTZS passes null to delPztz in its empty branch. So two of the four types give one statement two different arguments for what is meant to be the same clear.

What null does depends on how those two statements are mapped, and that still has to be checked. If they compare a year column with the parameter, null probably matches nothing and the stale rows survive. If they treat a missing parameter as no filter, other years probably go as well. If they ignore the parameter, the result is right today, but only by luck. Passing the year is correct in all three cases, because it is what the path with rows already does.

The damage would last because of what follows. Once the branch finishes, UpdateTbsj stores the new TBSJ whether or not the clear hit anything. The next request sends that value as SCTBSJ, so the server probably has nothing newer to report and the leftover rows are never revisited. A clear that misses without throwing is therefore worse than one that fails, since a failure at least leaves the stored time alone.

The second problem is timing. GetJznd() is called once to fill ND and again after SendPacket returns, inside the deletes. It reads the current project each time, so the two calls agree only if the project stays the same during the round trip. Two of the screens that open a sync run several types in a row, which gives a few such windows. I have not established that a user can switch projects in that time, but the code should not rely on it.

Take OFFSET with a project starting in 2023 and a reply that has a TBSJ but no ITEM. The present lines send ND "2023" and then delete with null. The new lines send "2023" and delete with "2023", the same argument used when rows do arrive. If no project or start date is set, ND is an empty string, and the clear receives that same empty string instead of null.

Take KJKMS sent with ND "2023", where the current project becomes one starting in 2024 before the reply is handled. Today deleteAllDyjg runs with "2024" and the 2023 rows are then inserted, so the 2024 mapping is lost and the old 2023 rows are still there beside the new ones. With the year held from the start, the delete gets "2023" and the inserts replace what they should.

The smallest remedy would be to change the two null arguments to GetJznd(). That fixes the first problem, but it keeps two copies of each delete that have to agree, which is how they drifted apart, and it leaves the second reading of the year in place. I prefer to read the year once into a local before the request and hand it to SaveKjkms, SavePLQM and SaveSubjectOffset, so that each year-scoped clear is written in one place only.

For the missing table I substitute an empty DataTable and always go through the Save method. Each Save method deletes first and then loops over the rows, so with no rows it becomes a plain clear. Letting the Save methods accept null and test for it would also work, but it would put the same check in four places. The indexer returning null for an absent table is an ordinary reply here, so the sync itself is the natural place to interpret it.

One side effect is that the empty clear now runs inside the transaction that the Save method opens, where before it was a bare delete. If it fails, it is rolled back and the exception still propagates before UpdateTbsj, so the sync time stays put as it does now. PZTZS goes through SavePztz for the same reason of having a single path. Its delete has no year, so SavePztz keeps its signature.

The packet fields, the statement names and the condition for storing the new time all stay as they are. BCPZS and unknown types still only record the time. The Save methods are private, so their extra parameter reaches no caller, and the callers, which pass only a type name, need no change. The opening comment and the one in SaveKjkms both describe a separate delete for the empty reply, so they have to be reworded.

A test should pin the argument each delete receives. For OFFSET and PLQM, a reply without ITEM and a reply with rows should both clear with the ND that was sent, and the empty one should insert nothing and still store the new TBSJ. For KJKMS, changing the current project between request and reply should leave the delete on the original year. PZTZS deserves a case showing that a reply without ITEM still clears its rows.

@@ -2,7 +2,8 @@
  * Pulls one business type's data (ywlx) from the server and mirrors it into local tables. Tbsj
  * sends the last stored sync time for the type, the current user, the project code and the year
  * from GetJznd. If the server replies with a non-empty TBSJ, one of the Save methods replaces the
- * local rows for that type, or a delete empties them. The new TBSJ is then stored through
+ * local rows for that type, or only clears them when the reply has no ITEM table. A delete that
+ * takes a year gets the year that was sent. The new TBSJ is then stored through
  * UpdateTbsj. Every Save method does its delete and its inserts inside one ZtDBHelper transaction.
  * If that transaction fails, it is rolled back and the exception propagates, so the sync time is
  * not advanced.
@@ -30,6 +31,9 @@
                 sctbsj = temper.ToString();
             }
             // ND comes from GetJznd and is an empty string when no project or start date is set.
+            // It is read once, so that the rows cleared below belong to the year that was sent,
+            // even if the current project changes before the reply arrives.
+            string nd = GetJznd();
             // CurrentTODO must hold XMBM.
             Hashtable grmx = new Hashtable()
                         {
@@ -37,7 +41,7 @@
                             {"XMBM", AppContext.CurrentTODO["XMBM"]},
                             {"YWLX",ywlx},
                             {"SCTBSJ",sctbsj},
-                            {"ND",GetJznd()}
+                            {"ND",nd}
                         };
             ReturnValue<DataSet> rss = Common.Utils.SendPacket<DataSet>("PRIVELIX_SJTB_01", grmx, null);
             // Nothing is written when the call fails or TBSJ is empty, and the stored time is left
@@ -48,56 +52,25 @@
                 // For BCPZS, and for any type not matched below, only the new sync time is saved.
                 if (ywlx != "BCPZS")
                 {
+                    // The DataSet table indexer returns null when the reply has no ITEM table.
+                    // An empty table stands in for it, so the Save method runs its usual delete
+                    // and inserts nothing.
+                    DataTable items = rss.Data.Tables["ITEM"] ?? new DataTable();
                     if (ywlx == "PZTZS")
                     {
-                        // The DataSet table indexer returns null when the reply has no ITEM table.
-                        // In that case the local rows for the type are deleted instead of
-                        // replaced.
-                        if (rss.Data.Tables["ITEM"] == null)
-                        {
-                            ZtDBHelper.Delete("delPztz", null);
-                        }
-                        else
-                        {
-                            SavePztz(rss.Data.Tables["ITEM"]);
-                        }
-
+                        SavePztz(items);
                     }
                     else if (ywlx == "KJKMS")
                     {
-                        if (rss.Data.Tables["ITEM"] == null)
-                        {
-                            ZtDBHelper.Delete("deleteAllDyjg", GetJznd());
-                        }
-                        else
-                        {
-                            SaveKjkms(rss.Data.Tables["ITEM"]);
-                        }
-
+                        SaveKjkms(items, nd);
                     }
                     else if (ywlx == "PLQM")
                     {
-                        if (rss.Data.Tables["ITEM"] == null)
-                        {
-                            ZtDBHelper.Delete("deletePLQM", null);
-                        }
-                        else
-                        {
-                            SavePLQM(rss.Data.Tables["ITEM"]);
-                        }
-
+                        SavePLQM(items, nd);
                     }
                     else if (ywlx == "OFFSET")
                     {
-                        if (rss.Data.Tables["ITEM"] == null)
-                        {
-                            ZtDBHelper.Delete("deleteSubjectOffset", null);
-                        }
-                        else
-                        {
-                            SaveSubjectOffset(rss.Data.Tables["ITEM"]);
-                        }
-
+                        SaveSubjectOffset(items, nd);
                     }
                 }
                 //保存同步时间
@@ -162,14 +135,15 @@
         /// 保存会计科目抵销
         /// </summary>
         /// <param name="dt"></param>
-        private static void SaveSubjectOffset(DataTable dt)
-        {
-            //处理数据的过程
-            var Idb = ZtDBHelper;
-            try
-            {
-                Idb.BeginTransaction();
-                Idb.Delete("deleteSubjectOffset", GetJznd());
+        /// <param name="nd"></param>
+        private static void SaveSubjectOffset(DataTable dt, string nd)
+        {
+            //处理数据的过程
+            var Idb = ZtDBHelper;
+            try
+            {
+                Idb.BeginTransaction();
+                Idb.Delete("deleteSubjectOffset", nd);
                 foreach (DataRowView Row in dt.AsDataView())
                 {
                     Hashtable ht = new Hashtable();
@@ -193,18 +167,18 @@
         /// 保存会计科目
         /// </summary>
         /// <param name="dt"></param>
-        private static void SaveKjkms(DataTable dt)
-        {
-            //处理数据的过程
-            var Idb = ZtDBHelper;
-
-            try
-            {
-                Idb.BeginTransaction();
-                // The year-scoped delete is the same one Tbsj runs when ITEM is missing. Rows are
-                // then written with insertKmdyJg, the statement KmdyMgr uses for its mapping
-                // saves.
-                Idb.Delete("deleteAllDyjg", GetJznd());
+        /// <param name="nd"></param>
+        private static void SaveKjkms(DataTable dt, string nd)
+        {
+            //处理数据的过程
+            var Idb = ZtDBHelper;
+
+            try
+            {
+                Idb.BeginTransaction();
+                // The delete is scoped to the year that was sent in the request. Rows are then
+                // written with insertKmdyJg, the statement KmdyMgr uses for its mapping saves.
+                Idb.Delete("deleteAllDyjg", nd);
                 foreach (DataRowView Row in dt.AsDataView())
                 {
                     Hashtable ht = new Hashtable();
@@ -226,14 +200,15 @@
         /// 保存报表签名
         /// </summary>
         /// <param name="dt"></param>
-        private static void SavePLQM(DataTable dt)
-        {
-            //处理数据的过程
-            var Idb = ZtDBHelper;
-            try
-            {
-                Idb.BeginTransaction();
-                Idb.Delete("deletePLQM", GetJznd());
+        /// <param name="nd"></param>
+        private static void SavePLQM(DataTable dt, string nd)
+        {
+            //处理数据的过程
+            var Idb = ZtDBHelper;
+            try
+            {
+                Idb.BeginTransaction();
+                Idb.Delete("deletePLQM", nd);
                 foreach (DataRowView Row in dt.AsDataView())
                 {
                     Hashtable ht = new Hashtable();
